The digit counter always shows a value with exactly as many digits as the number has. A countdown drops from "10" to "9", and the row changes width and shifts sideways. A score cannot be shown as "0042". There is no way to ask for leading zeros.

I'd like an optional minimum digit count, off by default. Shorter values should be padded with zeros up to that count. It must never go beyond the number of digit slots the counter was built with. Changing the minimum should take effect on the current value right away, not only at the next value update.

Today SetValue turns the integer into text with "" + v. It sets actualLength to the length of that text, cut down to numMaxDigits if needed. Each of the first actualLength sprites gets a texture named from one character of the text plus the font suffix. The remaining sprites get the "invisible" texture and a fading of 0. Repositionate then spreads the shown digits around position. The text is never padded, so the number of visible sprites always equals the natural digit count of the value.

That has two visible effects. A counter moving from 10 to 9 goes from two sprites to one. Repositionate starts the row at -0.5 * actualLength * scale.X from position, so the whole row jumps. With scale X 50, "10" puts digits at -50 and -17.5, while "9" puts its single digit at -25. A timer or level marker that should keep a steady shape cannot do so. The second effect is that a fixed-width display such as "0042" is simply not possible. The texture naming already handles a "0" character, and the pool of numMaxDigits sprites is there, so the only missing piece is the text.

I'll add a minimum digit count, kept in a private field minDigits and exposed as a public MinDigits property. I'm using a property rather than another Set method because it mirrors Fading in this class, which is also a clamped property with side effects in its setter. The constructor sets minDigits to 0. A minimum of 0 means no padding, so every existing counter behaves exactly as before unless someone sets the property.

The padding itself goes into SetValue, right after the text is built, using string.PadLeft with '0'. PadLeft leaves strings that are already long enough untouched, so values with more digits than the minimum keep their length. Since SetValue only proceeds when v >= 0, the text never has a minus sign, and putting zeros in front is always correct. Padding in the string, rather than in the sprite loops, means everything downstream keeps working unchanged. That includes the actualLength computation, the truncation guard, the texture loop, the invisible loop and Repositionate: each just sees a longer string.

The setter clamps the value to 0..numMaxDigits, in the same style as the Fading clamp. A minimum above numMaxDigits would be pointless: the truncation guard keeps the leading digits, so padding "7" to "00007" with four slots would show "0000" and lose the actual value. Clamping makes that impossible. The truncation comment should say so, because after the clamp padding can never trigger truncation. Only natural overflow still does. If a counter is built with zero slots, the clamp yields 0 and nothing changes.

I want the new minimum to take effect at once, not only at the next SetValue call. Callers set up a counter and then set its value, but a HUD element might switch its padding while a value is already on screen. For that the class needs to remember the last accepted value. So I'm adding lastValue plus a hasValue flag, both set inside the v >= 0 branch of SetValue. Negative values are ignored today and will stay ignored. They also won't overwrite the stored value, which matches the fact that the previous digits stay shown. The setter then calls SetValue(lastValue) only if hasValue is true. Before any value has been set, all sprites are still invisible, and nothing should be drawn.

Calling SetValue from the setter has one side effect worth naming. SetValue rebuilds sufix from the current fontName and fontStyle. So if someone calls SetFontStyle and then changes MinDigits, the new style also appears at that moment, instead of waiting for the next SetValue. This only happens through the new property, so existing call sequences are unaffected. I'll still say it in the setter comment and in the header, since the class comments are careful about when font changes become visible.

I considered padding inside Repositionate, or keeping a separate count of visible sprites. Repositionate only positions the sprites and doesn't touch textures, so padding there would mean duplicating the texture logic. A separate count would also drift out of step with actualLength, which Fading's setter relies on to decide which sprites get the fading. With padding in the string, actualLength includes the zeros. Fading, Repositionate and the invisible loop all treat padded zeros as ordinary shown digits, which is what a user would expect.

Some worked examples at scale X 40 with position at the origin. With MinDigits left at 0, SetValue(7) shows a single "7" at -20, exactly as today. With MinDigits 2, SetValue(7) builds "07", and actualLength is 2. The zero lands at -40 and the seven at -40 + 0.65 * 40 = -14. SetValue(12) then gives "12" at the same two positions, so the row no longer moves when the value crosses ten. With MinDigits 4 and four slots, SetValue(42) shows "0042" at -80, -54, -28 and -2. Setting MinDigits to 9 on a four-slot counter stores 4.

The changes are limited to this class. Besides the new fields, the constructor initialisation, the property and the two spots in SetValue, I'll update the header, the truncation comment and the Repositionate comment. Those comments describe what the row shows and how wide it is. They should now say that the row counts padding zeros and that padding never causes truncation. No existing member changes its signature or default. The calls seen elsewhere in the program, such as SetValue, SetFontStyle, Fading, Scale2D and Position2D, keep working as they do now.

A test should pin down several things. The default does no padding: "7" stays one sprite. Padding works both ways: SetValue(7) with a minimum of 2 gives textures "0" and "7" followed by invisible sprites, and SetValue(123) with a minimum of 2 is not padded. The clamp works: the property reads back numMaxDigits when set too high, and 0 when set negative. Setting MinDigits after SetValue(5) immediately shows "05" without another SetValue. Setting it before any SetValue leaves every sprite invisible. A negative SetValue after a valid one keeps the earlier digits, and a later change of MinDigits still redraws those earlier digits.

@@ -3,6 +3,8 @@
  * the digit, font and style joined by underscores. A fixed pool of maxDigits sprites is built
  * once. SetValue swaps their textures and hides the unused ones. Repositionate lays the shown
  * digits out around position whenever the value, position or scale changes.
+ * MinDigits pads shorter values with leading zeros (0, the default, means no padding). It is
+ * clamped to maxDigits, and changing it redraws the last value at once.
  */
 using System.Collections.Generic;
 
@@ -26,6 +28,13 @@
     private float fading;
     private string sufix;
     private string caracterActual;
+
+    // Smallest number of digits shown; shorter values get leading zeros. 0 means no padding.
+    private int minDigits;
+
+    // Last value accepted by SetValue, so a new minimum can be applied straight away.
+    private int lastValue;
+    private bool hasValue;
 
     public cCypher2D(cBase baseVariable, Vector2 pos, Vector2 sca, int maxDigits, int RQG2D)
     {
@@ -35,6 +44,9 @@
         this.fading = 1;
         numMaxDigits = maxDigits;
         actualLength = 0;
+        minDigits = 0;
+        lastValue = 0;
+        hasValue = false;
 
         this.fontName = "matura";
         this.fontStyle = "60_blanco";
@@ -48,6 +60,26 @@
 
     public void SetFontName(string f) { fontName = f; }
     public void SetFontStyle(string f) { fontStyle = f; }
+
+    public int MinDigits
+    {
+        get
+        {
+            return minDigits;
+        }
+        set
+        {
+            // Clamped to 0..maxDigits: padding beyond the pool would only be cut off again.
+            this.minDigits = value;
+            if (minDigits <= 0) minDigits = 0;
+            if (minDigits >= numMaxDigits) minDigits = numMaxDigits;
+
+            // Redraw the current value with the new padding. This also rebuilds the suffix, so a
+            // font or style set since the last SetValue shows now as well.
+            if (hasValue)
+                SetValue(lastValue);
+        }
+    }
 
     public float Fading
     {
@@ -83,7 +115,14 @@
         // Negative values are ignored, and the previous digits stay shown.
         if (v >= 0)
         {
+            lastValue = v;
+            hasValue = true;
+
             stringValue = "" + v;
+
+            // Leading zeros up to minDigits: 7 with a minimum of 2 shows 07. Longer values are
+            // left as they are.
+            stringValue = stringValue.PadLeft(minDigits, '0');
 
             // The suffix is built here, so a font or style set later shows only at the next
             // SetValue.
@@ -94,7 +133,8 @@
             //  Evitamos desbordamientos
             if (actualLength > numMaxDigits)
             {
-                // Leading digits are kept: 123456 with four slots shows 1234.
+                // Leading digits are kept: 123456 with four slots shows 1234. Padding never
+                // gets here, as minDigits is at most maxDigits.
                 actualLength = numMaxDigits;
             }
                       
@@ -140,7 +180,8 @@
         {
             this.digitList[i].Scale2D = this.scale;
             // The row starts half the full width left of position, and digits sit 0.65 scale
-            // widths apart; for 123 at scale X 40, digits land at -60, -34 and -8.
+            // widths apart; for 123 at scale X 40, digits land at -60, -34 and -8. Padding
+            // zeros count as digits here: 07 at scale X 40 lands at -40 and -14.
             this.digitList[i].Position2D = this.position + new Vector2(-0.5f * this.actualLength * this.scale.X +
                                                                         this.bDistance * i * this.scale.X,
                                                                         0);
